When saving a pallet separation fails with an unexpected error, such as a dropped connection, the confirmation form shows the error and closes, so the operator has to open it again. Let the operator choose to stay on the form and scan the pallet again.

The general `catch (Exception ex)` handler shows `ex.Message` under the title "ERRO" and then falls through to `this.Close()`. The comment above that call says this is deliberate: the form closes whether the save succeeded or threw. That suits a finished save, but not a temporary fault. An operator on a collector who loses the connection for a moment is sent back to the caller with `Nenhum`, and probably has to find and open the same separation again before repeating a scan that was already right.

I keep the error message as it is and follow it with a `MsgC.Confirmar` question. If the operator accepts, the method returns before `Close`, so the next scan goes through the whole confirmation again. I prefer this to calling the save again in a loop, because a lasting fault would then trap the operator in repeated dialogs, and a fresh scan also proves that the operator is still at the right pallet. I leave `BusinessException` out, since a rule that rejects the separation will most likely reject it again.

Take a save that throws with the message "Timeout expired". Today the operator sees that text, the form closes and the caller reads `Nenhum`. With the change the operator sees the same text and then the question. Declining gives today's result, while accepting leaves the form open, and a later successful save can still return `Concluir`.

The comment above `Close` becomes false and has to be reworded, and the header should mention the new choice. One point still has to be checked: the separation object probably keeps the operator's user code after the failed save, which should be harmless because the same operator is still logged in. A test should make the save throw once, accept the question, scan again and expect `Concluir`. A second test should decline and expect a closed form with `Nenhum`.

@@ -4,6 +4,9 @@
  * ParamsFormNivel2.Nivel2Obj, so the caller must fill both before showing the form. The caller
  * learns the outcome from RetornoForm.Tipo: Concluir after a save that affects rows, NaoLocalizado
  * when the operator reports the pallet missing, and Nenhum otherwise.
+ *
+ * When the save fails with an unexpected error, the operator may keep the form open and scan the
+ * pallet again. A BusinessException always closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -82,10 +85,18 @@
 			catch (Exception ex)
 			{
 				MsgC.Erro( "ERRO", ex.Message);
+				
+				// The fault may be temporary, such as a lost connection. Returning here keeps the
+				// form open with Nenhum, so the operator can scan again.
+				if (MsgC.Confirmar( "TENTAR NOVAMENTE?", "Houve falha ao salvar a separação. Manter a tela aberta para ler o palete novamente?"))
+				{
+					return;
+				}
 			} 
 			
-			// Reached after the save attempt whether it succeeded or threw, so the error message
-			// is shown and then the form closes.
+			// Reached after a save that did not throw, after a BusinessException, and after any
+			// other error when the operator declines to try again. Any error message has been
+			// shown by now.
 			this.Close();
 		}
 
